Validating a file that departs from the schema in many places reports every single problem, so the log form and log file can fill with thousands of near-identical lines while the run goes on to the end. A caller should be able to say how many problems it wants reported. Once more than that turn up, the extra messages are left out and the read stops. The caller must be able to tell afterwards that this happened, because an incomplete log should not pass for a complete one. Validation without a limit must behave exactly as it does today.

Today a validation run has no way to stop itself short of an exception. The loop calls Read until it returns false, and for each schema problem the callback formats a message and hands it to AddError. Nothing counts the messages, so the size of the log depends only on how bad the file is. If a repeated element has the wrong type in ten thousand records, that means ten thousand messages, and the last of them tells the user little that the first few did not.

The natural place for the choice is the call itself. Some callers want everything, while others probably only want to know whether a file is acceptable and see a few examples. I therefore add a five-argument Validate with maxProblems at the end and keep the four-argument signature, which passes 0. Zero or less means no limit. I prefer an overload to an optional parameter because the existing method then stays in place for code already compiled against it, and a call that passes null for both the writer and the form still resolves to the four-argument version.

The next question is when to stop. Stopping as soon as the count equals the limit looks simpler, but it makes the result ambiguous: a file with exactly three problems and a limit of three would be reported as cut short although nothing was omitted. I stop on the first problem beyond the limit instead. Truncated then has one precise meaning, which is that at least one message was left out. The price is that the read carries on after the last reported message until another problem appears or the file ends, and I think that is worth paying for a flag that can be trusted.

The counting belongs in the validation callback and not in AddError. The form code also calls AddError with messages of its own, and those are not schema problems. If the limit sat in AddError, such a message could be swallowed after a truncated run, or could use up part of the allowance. A small private ReportProblem between the callback and AddError keeps the two apart, and whatever calls AddError directly is neither counted nor suppressed.

The severity code needs care. In both branches of the callback the Math.Max line follows the message, and I leave it there, so a problem whose text is suppressed still raises the code. Take a limit of 1 and a file whose first problem is a warning and whose second is an error. One message is written, the second is held back, and the result is 2. Returning from the callback before the Math.Max line would give 1 for a file in which an error had already been seen, and that would be wrong.

The loop checks Truncated after Line has been updated and then breaks. I do not throw from the callback to get out, because an exception would land in the catch block and turn an ordinary limit into one of the codes 3 to 6. A single Read can also raise more than one problem, for instance several bad attributes on one element. The callback therefore has to suppress messages by itself until control returns to the loop, and ReportProblem does that for every problem past the limit.

As an example, take a file with five validation errors on five separate elements. At present all five messages are written and the result is 2. Through the four-argument call that stays so, and Truncated is false. With a limit of 3, the first three messages are written, the fourth error sets Truncated, the loop breaks after that node, and the fifth is never reached. The result is still 2. With a limit of 5, all five are written, the file is read to its end and Truncated is false.

A second example has two validation errors followed by malformed XML. Today both errors are reported, then the parser throws and the result comes from the exception codes. With a limit of 2 that is unchanged, since the limit is met but not passed. With a limit of 1 the second error ends the read, so the malformed part is never seen and the result is 2. That follows from stopping early, and the comment on the new overload says that the code then covers only the part that was read.

The same reservation holds for a result of 1. If only warnings were found before the limit was passed, an error may still sit further down. A caller that sets a limit should look at Truncated before it treats 1 as harmless. Callers that set no limit are not affected.

The new state is static like the rest, so it must be reset on every call. The limit, the counter and Truncated are all set next to the existing reset of _errorNr, before the schema is loaded. A truncated run therefore cannot leave its flag behind for the next one. The rule that two calls must not overlap applies to these fields as well.

I do not write a closing line such as "further problems omitted" to the log. The message texts come from Messages, and a hard-coded sentence here would stand out from them. A caller that reads Truncated can add its own text through AddError, as the form already does for other messages.

Tests should pin down the boundary: with a limit of n, a file with exactly n problems gives n messages and Truncated false, while one with n plus 1 gives n messages and Truncated true. They should also cover several problems on one element, a suppressed error after a reported warning giving 2, zero and a negative limit behaving as unlimited, and an unlimited run straight after a truncated one showing Truncated false.

@@ -3,6 +3,8 @@
  * optional log form and an optional writer, and a severity code is returned. The state lives in
  * static fields that each Validate call resets, so two calls must not overlap. The codes are 0 for
  * clean, 1 for warnings, 2 for validation errors, and 3 to 6 for exceptions that stop the read.
+ * A caller can limit the number of reported problems. The read stops at the first problem beyond
+ * the limit, and Truncated then tells that the log is incomplete.
  */
 using System;
 using System.IO;
@@ -20,15 +22,43 @@
         /// </summary>
         public static int Line;
 
+        /// <summary>
+        /// True when the last Validate call found more problems than its limit allowed. At least one
+        /// message was then left out, and the rest of the file may not have been checked.
+        /// </summary>
+        public static bool Truncated { get; private set; }
+
         private static int _errorNr;
         private static XMLLogForm _logForm;
         private static StreamWriter _log;
+        // Zero or less means that every problem is reported.
+        private static int _maxProblems;
+        private static int _problemCount;
 
+        /// <summary>
+        /// Validates the whole file and reports every problem found.
+        /// </summary>
         public static int Validate(string fileName, string xsd, StreamWriter logFile, XMLLogForm logForm)
+        {
+            return Validate(fileName, xsd, logFile, logForm, 0);
+        }
+
+        /// <summary>
+        /// Validates the file, but reports at most maxProblems schema warnings and errors. The read
+        /// stops at the first problem beyond that, and Truncated is set. The returned code then
+        /// covers only the part that was read. Zero or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The message for an exception that stops the read is not counted and is always written.
+        /// </remarks>
+        public static int Validate(string fileName, string xsd, StreamWriter logFile, XMLLogForm logForm, int maxProblems)
         {
             _log = logFile;
             _logForm = logForm;
             _errorNr = 0;
+            _maxProblems = maxProblems;
+            _problemCount = 0;
+            Truncated = false;
             // xsd is written with Windows separators from the exe folder, e.g. \xsd\IUF_XML.xsd.
             string asm = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                                       xsd.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar));
@@ -48,10 +78,15 @@
                 FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                 er = XmlReader.Create(fs, settings);
                 IXmlLineInfo info = (IXmlLineInfo)er;
-                // Reading to the end drives the validation, and each node updates Line.
+                // Each Read drives the validation, and each node updates Line. The read goes to the
+                // end of the file unless the caller's limit is passed.
                 while (er.Read())
                 {
                     Line = info.LineNumber;
+                    // A single Read can raise several problems, so the callback only sets the flag
+                    // and the read stops here, between two nodes.
+                    if (Truncated)
+                        break;
                 }
             }
             catch (Exception ex)
@@ -93,16 +128,30 @@
         {
             if (e.Severity == XmlSeverityType.Warning)
             {
-                AddError(string.Format(Messages.XMLValidate4, e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message));
+                ReportProblem(string.Format(Messages.XMLValidate4, e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message));
                 // Math.Max keeps the highest severity, so a warning that comes after an error
                 // leaves the code at 2.
                 _errorNr = Math.Max(_errorNr, 1);
             }
             else if (e.Severity == XmlSeverityType.Error)
             {
-                AddError(string.Format(Messages.XMLValidate5, e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message));
+                ReportProblem(string.Format(Messages.XMLValidate5, e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message));
                 _errorNr = Math.Max(_errorNr, 2);
             }
+        }
+
+        // Counts a schema problem and writes its message while the limit allows it. The limit is kept
+        // out of AddError, because other code writes its own messages through that method.
+        private static void ReportProblem(string message)
+        {
+            _problemCount++;
+            if (_maxProblems > 0 && _problemCount > _maxProblems)
+            {
+                // The message is dropped, but the callback still raises the severity code.
+                Truncated = true;
+                return;
+            }
+            AddError(message);
         }
 
         public static void AddError(string message)
